The building tests spell out the same steps and checks again and again. Turning to a tab of the build menu, picking the chapel, comparing the coin label with the expected amount and recognising the coin shortage popup are all written out in full at each use, with the same screen names and label texts copied around. A change to one label or tab means finding every copy, and the costs each test is about get lost among the clicks. State each shared step and check once, and keep every existing check and the order of the clicks.

These tests drive the town through clicks and read back the rendered screen, so a large share of each test body is screen vocabulary: button names, tab names and label prefixes. That is unavoidable once. It becomes awkward when the same vocabulary is repeated across the placement, map, crop and coin shortage tests, because what differs between the copies is one number or one tab name, and the reader has to compare lines to find it.

The clearest case is the coin label. The prefix m_N_Coin_Text is written out after the farm, after the chapel, after the map step and after the harvest, each time inside Assert.True(Shows(host, ...)) with a bracketed sum. After the farm and after the map step it directly follows an Assert.Equal on host.Account.user.iUserCoin with the same expected value, so the amount is written twice and the two could drift apart.

The second case is the build menu. Clicking Build_Button and then a tab appears twice for Build_Tab_Army and three times for Build_Tab_Map. Both army visits go on to click r_Build_Scroll_Item at index 4, and only the first has a comment saying that this item is the chapel. At the second visit the 4 is a bare number. In the map test, both visits are followed by a check of the Next extension label, which differs only in the step.

The third case is the popup. The comparison of GetModeStyle with COIN_SHORTAGE appears three times in the shortage test as one long line, and for the building and the map step it is followed by a click on Popup_NO_Button. The fully qualified enum name makes these lines the longest in the test, while the idea behind them is simply that the player is told coins are short.

I settle on small static helpers in the same class, next to Shows, taking the host as their first argument where they need it. That follows the pattern Shows already sets, so nothing new has to be learned. OpenBuildTab does the two clicks, PickChapel builds on it and carries the explanation of index 4, and OpenMapTab builds on it and checks the offered step. Farms counts the farms in the account, which the placement test does once before and once after.

For coins I want two helpers and not one. AssertCoins compares the account immediately and then waits for the label, which is exactly the order the farm and map checks have today. The chapel check looks only at the label, and the harvest has already waited for the account to reach its amount, so both use AssertCoinLabel alone. Folding the account comparison into the chapel step would add an immediate check whose timing I have not established: the wait before it is on the building appearing, not on the coins being taken. That is a separate question from removing repetition.

The order inside AssertCoins matters for the same reason. If it waited for the label first, the account comparison would get extra time and would be a little weaker than it is now. Comparing the account first keeps the existing strictness, and a wrong charge still fails at once rather than after a wait for a label that never comes.

Another route would be to gather the whole frame of a test, meaning the creation of the GameHost, the start to the idle town and the final check for exceptions, into a shared wrapper. I leave that alone. It would move every body to a different indentation for little gain, and some tests probably need to alter the account before the town starts, which a wrapper would have to accommodate. The repeated clicks and texts are the part that actually obscures the costs.

For the popup, DeclineCoinShortage first asserts the style and then clicks Popup_NO_Button, so it cannot dismiss some other popup unnoticed. The crop attempt does not dismiss its popup, so it uses only AssertCoinShortage. The check that the game is back to NORMAL stays in the test after the building attempt: after the map attempt the test still clicks Menu_Bar_Back_Button, so the state at that point is probably not NORMAL, and the helper should not claim that it is.

One detail in the building attempt needs care. Today the style is compared, then GetBuildObject is asserted null, then NO is clicked. The null check has to stay ahead of the click, because its point is that the building leaves the hand when the shortage shows and not when the popup is dismissed. With the style comparison and the click joined in one helper, the null check moves just before it. No click lies between the two checks, so both still look at the same moment on the screen.

With concrete numbers, suppose the account starts with 10000 coins. After the farm, the present lines compare the account with 9900 and wait for the text "m_N_Coin_Text: 9900"; AssertCoins(host, iCoin - 100) makes the same comparison and waits for the same text. After the chapel, iCoin - 100 - 4000 gives 5900, and AssertCoinLabel waits for "m_N_Coin_Text: 5900", just as the written-out line does. After the harvest in the crop test the same start gives 11000.

The map tab works the same way. OpenMapTab(host, 2) clicks Build_Button and Build_Tab_Map and expects "Label(info): Next extension: 2" in the rendered screen; after the step, OpenMapTab(host, 3) expects the text ending in 3. Those are the literals the test has now, built from a number. In the shortage test I use plain OpenBuildTab for the map, since no offered step is checked there today and I do not want a refactoring to introduce a new expectation.

I do not give the chapel pick a general helper with an optional index. Some clicks on r_Build_Scroll_Item pass no index at all, and whether that equals passing 0 is a matter for the host's Click method, which I would have to check first. Naming the chapel is also more useful to a reader than a general item number. The other clicks, such as the ones on bt_OK and BaseBuild, stay in the tests because they are the action each test is about.

No new test is needed, since the tests are themselves the subject. What has to hold is that every assertion in the touched places survives with the same expected value and that the clicks happen in the same sequence. A failure inside a helper is reported from the helper's line, but the stack trace still passes through the calling test, so the failing step can still be found. All the helpers are private to the class, so nothing outside it is affected.

@@ -33,6 +33,61 @@
 		return host.RunUntil(() => Player.Screen.Render().Contains(text));
 	}
 
+	/// <summary>The number of farms the account holds.</summary>
+	static int Farms(GameHost host)
+	{
+		return host.Account.buildings.Count(b => b.iStaticBuildingId == FARM);
+	}
+
+	/// <summary>Opens the build menu and turns to one of its tabs.</summary>
+	static void OpenBuildTab(GameHost host, string tab)
+	{
+		host.Click("Build_Button");
+		host.Click(tab);
+	}
+
+	/// <summary>Opens the army tab of the build menu and clicks its item at 4, the one that lands
+	/// as CHAPEL. The popup of the item is left open.</summary>
+	static void PickChapel(GameHost host)
+	{
+		OpenBuildTab(host, "Build_Tab_Army");
+		host.Click("r_Build_Scroll_Item", 4);
+	}
+
+	/// <summary>Opens the map tab of the build menu, which has to offer the given step.</summary>
+	static void OpenMapTab(GameHost host, int iStep)
+	{
+		OpenBuildTab(host, "Build_Tab_Map");
+		Assert.Contains("Label(info): Next extension: " + iStep, Player.Screen.Render());
+	}
+
+	/// <summary>Waits for the coin label to show the amount.</summary>
+	static void AssertCoinLabel(GameHost host, int iCoin)
+	{
+		Assert.True(Shows(host, "m_N_Coin_Text: " + iCoin));
+	}
+
+	/// <summary>The account holds the amount already, without a wait, and the coin label comes to
+	/// show it.</summary>
+	static void AssertCoins(GameHost host, int iCoin)
+	{
+		Assert.Equal(iCoin, host.Account.user.iUserCoin);
+		AssertCoinLabel(host, iCoin);
+	}
+
+	/// <summary>The popup is the one for the coin shortage.</summary>
+	static void AssertCoinShortage()
+	{
+		Assert.Equal(Popup_UI_Controller.Popup_Mode_Style.COIN_SHORTAGE, Popup_UI_Controller.instance.GetModeStyle());
+	}
+
+	/// <summary>Checks that the popup is the coin shortage and answers it with NO.</summary>
+	static void DeclineCoinShortage(GameHost host)
+	{
+		AssertCoinShortage();
+		host.Click("Popup_NO_Button");
+	}
+
 	[Fact]
 	public void ABuildingFromTheBuildMenuIsPlacedInTheTownAndKeptByTheServer()
 	{
@@ -41,7 +96,7 @@
 			host.StartToIdleTown();
 			// These counts are taken before any click, so the checks below measure the change from
 			// this one placement.
-			int iFarms = host.Account.buildings.Count(b => b.iStaticBuildingId == FARM);
+			int iFarms = Farms(host);
 			int iCoin = host.Account.user.iUserCoin;
 
 			host.Click("Build_Button");
@@ -55,28 +110,22 @@
 			host.Click("BaseBuild");
 			Assert.True(host.RunUntil(() => GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL));
 
-			Assert.Equal(iFarms + 1, host.Account.buildings.Count(b => b.iStaticBuildingId == FARM));
+			Assert.Equal(iFarms + 1, Farms(host));
 			// A farm costs 100 coins; the account, the coin label and the count of FarmObject
 			// children under the world object must all agree.
-			Assert.Equal(iCoin - 100, host.Account.user.iUserCoin);
-			Assert.True(Shows(host, "m_N_Coin_Text: " + (iCoin - 100)));
+			AssertCoins(host, iCoin - 100);
 			Assert.Equal(iFarms + 1, BuildResourceManager.instance.m_objWorldBuild.GetComponentsInChildren<FarmObject>().Length);
 
 			// A building whose cap is 1 goes into the hand and is placed; then its popup offers no OK.
-			host.Click("Build_Button");
-			host.Click("Build_Tab_Army");
-			// The army tab's item at 4 is the one that lands as CHAPEL; a non-null GetBuildObject
-			// shows it is in hand before BaseBuild places it.
-			host.Click("r_Build_Scroll_Item", 4);
+			PickChapel(host);
+			// A non-null GetBuildObject shows the chapel is in hand before BaseBuild places it.
 			host.Click("bt_OK");
 			Assert.NotNull(BuildingManager.instance.GetBuildObject());
 			host.Click("BaseBuild");
 			Assert.True(host.RunUntil(() => host.Account.buildings.Any(b => b.iStaticBuildingId == CHAPEL)));
 			// The chapel costs 4000 on top of the farm's 100, so the label reads iCoin - 4100.
-			Assert.True(Shows(host, "m_N_Coin_Text: " + (iCoin - 100 - 4000)));
-			host.Click("Build_Button");
-			host.Click("Build_Tab_Army");
-			host.Click("r_Build_Scroll_Item", 4);
+			AssertCoinLabel(host, iCoin - 100 - 4000);
+			PickChapel(host);
 			// With one chapel placed, its count reads 1/1 in red ([FF0000]) and the popup has no
 			// OK label, so a second cannot be bought.
 			Assert.Contains("_count: [FF0000]1/1", Player.Screen.Render());
@@ -93,22 +142,17 @@
 			host.StartToIdleTown();
 			int iCoin = host.Account.user.iUserCoin;
 
-			host.Click("Build_Button");
-			host.Click("Build_Tab_Map");
 			// A fresh account has one extension, so the tab offers step 2.
-			Assert.Contains("Label(info): Next extension: 2", Player.Screen.Render());
+			OpenMapTab(host, 2);
 			host.Click("r_Map_Scroll_Item");
 			host.Click("bt_OK");
 			Assert.True(host.RunUntil(() => host.Account.user.iUserExpansionCount == 2));
 
 			// One step costs 3000 coins; afterwards both iUserExpansionCount and WorldManager's
 			// map level read 2, and the tab moves on to step 3.
-			Assert.Equal(iCoin - 3000, host.Account.user.iUserCoin);
-			Assert.True(Shows(host, "m_N_Coin_Text: " + (iCoin - 3000)));
+			AssertCoins(host, iCoin - 3000);
 			Assert.Equal(2, WorldManager.instance.GetMapLevel());
-			host.Click("Build_Button");
-			host.Click("Build_Tab_Map");
-			Assert.Contains("Label(info): Next extension: 3", Player.Screen.Render());
+			OpenMapTab(host, 3);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -143,7 +187,7 @@
 			// The harvest pays 1400, so the net is iCoin - 400 + 1400 = iCoin + 1000, and the
 			// timer label is gone.
 			Assert.True(host.RunUntil(() => host.Account.user.iUserCoin == iCoin - 400 + 1400));
-			Assert.True(Shows(host, "m_N_Coin_Text: " + (iCoin + 1000)));
+			AssertCoinLabel(host, iCoin + 1000);
 			Assert.DoesNotContain("_text_time", Player.Screen.Render());
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -194,23 +238,20 @@
 			host.Click("r_Build_Scroll_Item");
 			host.Click("bt_OK");
 			host.Click("BaseBuild");
-			Assert.Equal(Popup_UI_Controller.Popup_Mode_Style.COIN_SHORTAGE, Popup_UI_Controller.instance.GetModeStyle());
-			// The building leaves the hand when the shortage shows, and Popup_NO_Button returns
-			// the game to NORMAL.
+			// The building leaves the hand when the shortage shows, before the popup is answered,
+			// and declining it returns the game to NORMAL.
 			Assert.Null(BuildingManager.instance.GetBuildObject());
-			host.Click("Popup_NO_Button");
+			DeclineCoinShortage(host);
 			Assert.Equal(GameStateManager.GAME_STATE.NORMAL, GameStateManager.instance.GetGameState());
 
-			host.Click("Build_Button");
-			host.Click("Build_Tab_Map");
+			OpenBuildTab(host, "Build_Tab_Map");
 			host.Click("r_Map_Scroll_Item");
-			Assert.Equal(Popup_UI_Controller.Popup_Mode_Style.COIN_SHORTAGE, Popup_UI_Controller.instance.GetModeStyle());
-			host.Click("Popup_NO_Button");
+			DeclineCoinShortage(host);
 			host.Click("Menu_Bar_Back_Button");
 
 			host.Click("FarmObject");
 			host.Click("r_Corp_Scroll_Item");
-			Assert.Equal(Popup_UI_Controller.Popup_Mode_Style.COIN_SHORTAGE, Popup_UI_Controller.instance.GetModeStyle());
+			AssertCoinShortage();
 			// Runs for a fixed second (the condition never holds), so any request that had been
 			// sent would reach the server before the unchanged counts are checked.
 			host.RunUntil(() => false, 1f);
